When the job subsystem removes the job that is currently open, only its row disappears from the job list. The window keeps showing that job: its document stays in the editor, its lists and demographics stay filled, and editing stays enabled. The user can go on typing into a job that is no longer loaded. Removing the current job should also take it off the window.

Right now `RemovingJobAsync` only looks up the first row in `AvailableJobs` whose `LocalId` matches the removed job. It drops that row if one exists and returns `Task.CompletedTask`. It never looks at `MainWindowViewModel.CurrentJob`. So if the removed job is the one being transcribed, `CurrentJob` still refers to it, `IsEditingEnabled` keeps its value, and the editor still holds its document. The window ends up showing a job that the list, and probably the subsystem too, no longer knows about.

This file already has the right tool for taking a job off the window. `ClearCurrentJobAsync` nulls `CurrentJob`, turns editing off, empties the containers and collections, and opens an empty document. The activation path already uses it. I want to call that method from `RemovingJobAsync` whenever the removed job is the current one.

Calling it needs an await, so the explicit interface method becomes `async Task`. The interface signature stays the same and the `Task.CompletedTask` return goes away. I could have compared `CurrentJob == job` by reference, as `OnJobDoneChangedAsync` does. The removal sink, however, already identifies jobs by `LocalId`, and its caller may hand over a different `Job` instance for the same job. Matching by `LocalId` keeps "is this the current job" consistent with "which row belongs to this job". `CurrentJob` can be null, so that check comes first.

Order matters in one small way. I clear the window first and then remove the row. That way there is never a moment where the window still shows a current job whose row has already gone. The clearing runs whether or not a row exists, because a job that is open but somehow unlisted still must not stay editable. Clearing twice repeats some work: if the subsystem also reports an activation failure or the activation path clears the job itself, most steps of `ClearCurrentJobAsync` just reset state that is already empty, but `DestructHeaderConfigurationControls` runs again and the editor gets another new document. The file's header comment talks about added and removed jobs only as rows, so I extend it to mention the new behaviour.

Two examples, with job LocalId 7 current and loaded:
- Removing LocalId 7 today leaves `CurrentJob` on that job and editing enabled, and removes only the row. After the change, `CurrentJob` is null, `IsEditingEnabled` is false, `CurrentJobAssociates` and the other lists are empty, and the editor holds a fresh HTML document. Then the row goes.
- Removing LocalId 8 behaves exactly as before: only its row, if any, is removed and the current job is untouched.

A test should pin down both cases. It should also cover removal of the current job when no row exists, and removal when `CurrentJob` is null, where nothing but the row lookup should happen.

@@ -1,6 +1,7 @@
 /*
  * Mirrors job-subsystem events onto the main window's view model. Added and removed jobs keep
- * AvailableJobs matched by LocalId. A completion is refused when validation fails; otherwise the
+ * AvailableJobs matched by LocalId; removing the current job also takes it off the window. A
+ * completion is refused when validation fails; otherwise the
  * user's MarkForQA prompt setting decides whether a confirmation dialog has the last word.
  * Completing and uncompleting both switch editing for the current job and save the job to disk.
  * The Load methods append a job's associates or discrete data to the view model's collections, and
@@ -58,20 +59,27 @@
 
         /// <summary>
         /// A job that has no row is ignored without error; otherwise the first row with its LocalId
-        /// is removed.
-        /// </summary>
-        Task IJobSubsystemSink.RemovingJobAsync(JobSubsystem subsystem, Job job)
+        /// is removed. When the removed job is the current one, it is also taken off the window, so
+        /// the editor never keeps working on a job that is no longer listed.
+        /// </summary>
+        async Task IJobSubsystemSink.RemovingJobAsync(JobSubsystem subsystem, Job job)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "RemovingJobAsync");
             try
             {
+                // The current job is matched by LocalId, like the rows, so another Job instance for
+                // the same job still counts as current. It is cleared before its row goes, and
+                // whether or not it has a row at all.
+                if (MainWindowViewModel.CurrentJob != null && MainWindowViewModel.CurrentJob.LocalId == job.LocalId)
+                {
+                    await ClearCurrentJobAsync();
+                }
+
                 AvailableJobViewModel availableJobViewModel = MainWindowViewModel.AvailableJobs.FirstOrDefault(i => i.LocalId == job.LocalId);
                 if (availableJobViewModel != null)
                 {
                     MainWindowViewModel.AvailableJobs.Remove(availableJobViewModel);
                 }
-
-                return Task.CompletedTask;
             }
             finally
             {
